RotateVia turns an angle one step towards a target and may deliberately go the long way round, but it only hands back the new angle. A caller that wants to slow down, pick a turning animation or notice arrival cannot tell how much of the turn is left or which way it runs. Taking the shortest difference to the target gives the wrong sign and size whenever the long way was taken. Callers should be able to get the signed number of degrees still to go, positive for increasing angles and exactly zero on arrival. Existing five-argument calls must keep their results.

RotateVia settles on a direction and then returns through one of three exits: a MoveTowardsAngle step when followDelta holds and the turn is positive, a MoveTowards step between upFrom and upDest for the positive way against the shorter delta, and a MoveTowards step from from down to dest for the negative way. Each exit knows precisely how far the target still is along its own route. That distance is dropped on return, because only the angle leaves the method.

A caller can try to rebuild it, but the obvious reconstruction fails in the very case this method exists for. Take current 0, target 200 and step 10, with face at 90 and a maxArc large enough for the long route, so followDelta is false and facedelta is positive. The present code moves from 0 towards 200 and returns 10. The shortest signed difference from 10 to 200 is -170, which says the turn runs the other way and is shorter than it is. With the new overload the angle is still 10 and remaining is 190, the real distance along the route being walked.

I considered a separate query that only computes the signed arc and leaves RotateVia alone. It would have to repeat the choice between delta and facedelta, and the two copies could drift apart. It would also be asked either before the step, when the caller must subtract the step itself, or after it, when the choice is made again from a new current and may come out differently. Reporting the value from inside the call that makes the choice avoids both problems.

So the body moves under an overload with an additional out parameter, and the five-argument form delegates to it and discards the value. I prefer that to changing the existing signature, since anything that calls the method today compiles and receives the same angle. The conditions and the arguments of the three stepping calls stay as they are; the results of the two plain MoveTowards calls merely pass through a local so the distance can be taken from them.

In the two MoveTowards exits the distance is destination minus result. The upward exit has already lifted upDest by 360 where needed, so the difference is never negative for an ordinary non-negative step. For example, current 300 and target 140 on the long positive way gives upDest 500, a result of 310 and 190 left. The downward exit has lifted from instead, so the difference is zero or negative: current 10, target 350 and step 5 returns 365 as it does now, with -15 left. That subtraction has to use dest and the unnormalised result; normalising the result first would break the sign.

The MoveTowardsAngle exit has no lifted destination to subtract from. There delta is non-negative and is itself the whole way to go, so moving delta towards zero by step gives the rest. With current 195, target 200 and step 10 on that exit, the angle becomes 200 and remaining is 0. MoveTowards lands on its goal exactly when the step covers the distance, so in the other two exits arrival also yields a true zero and a caller need not invent a tolerance.

One limit belongs in the documentation. The value describes the way chosen by this call only. The next call starts from a new current and decides afresh, so remaining can change sign between calls if the inputs make the other way win. I do not want to hold a route across calls here, because that needs state and would alter the angles callers get today; the comment on the new overload says so plainly.

Tests should pin each exit for both the returned angle and remaining, using the inputs above, with face and maxArc chosen to force the intended route. A step larger than the distance should give zero on all three. It is also worth asserting that both overloads return the same angle for the same inputs, including the downward case whose result goes past 360, since tidying that up by accident would be the easiest way to break a caller.

@@ -33,6 +33,28 @@
     /// <param name="maxArc">arc from target which allowed to be jumped throw</param>
     public static float RotateVia(float current, float target, float face, float step, float maxArc)
     {
+        float remaining;
+        return RotateVia(current, target, face, step, maxArc, out remaining);
+    }
+
+    /// <summary>
+    /// Makes the same step as the overload without remaining and also tells how much of the turn is left.
+    /// remaining follows the way chosen by this call, so its size may exceed 180 on the long way round.
+    /// Every call chooses the way anew, so the sign may change between calls.
+    /// </summary>
+    /// <param name="current">angle to detect</param>
+    /// <param name="target">angle to determine</param>
+    /// <param name="face">for targeting if the same sign</param>
+    /// <param name="step">max abstract abs angle change per step</param>
+    /// <param name="maxArc">arc from target which allowed to be jumped throw</param>
+    /// <param name="remaining">
+    /// signed degrees left after the step: positive while the angle grows,
+    /// negative while it decreases, zero when target is reached
+    /// </param>
+    /// <returns>angle after the step, not normalized</returns>
+    public static float RotateVia(float current, float target, float face, float step, float maxArc,
+        out float remaining)
+    {
         // Both deltas are shortest signed turns; their signs say which way is shorter.
         var delta = Norm180(target - current);
         var facedelta = Norm180(face - current);
@@ -44,13 +66,20 @@
         if (doAbsRotation)
         {
             if (followDelta)
+            {
+                // delta is the whole way here, so what is left is delta shortened by the step.
+                remaining = Mathf.MoveTowards(delta, 0, step);
                 return Mathf.MoveTowardsAngle(current, target, step);
+            }
             //rotate in positive direction
             var upDest = Norm360(target);
             var upFrom = Norm360(current);
             if (upDest < upFrom)
                 upDest = upDest + 360;
-            return Mathf.MoveTowards(upFrom, upDest, step);
+            var upResult = Mathf.MoveTowards(upFrom, upDest, step);
+            // upDest is already lifted above upFrom, so this is the long way and not the shortest turn.
+            remaining = upDest - upResult;
+            return upResult;
         }
         //rotate in negative direction
         var dest = Norm360(target);
@@ -59,7 +88,10 @@
         // down to 350. The result may exceed 360.
         if (from < dest)
             from = from + 360;
-        return Mathf.MoveTowards(from, dest, step);
+        var result = Mathf.MoveTowards(from, dest, step);
+        // Zero or negative, as the result comes down to dest from above.
+        remaining = dest - result;
+        return result;
     }
 
     public static Vector2 GetDirection(float angle)
